The recipe editor loses work without any warning. Nothing shows that the recipe has changes not yet saved. Pressing Retour, or the system back button, leaves the page at once and discards every edit. Coming back to the page after navigating elsewhere reloads the lines from the database, which throws away lines added or changed since the last save.

The editor should show when the recipe differs from what was last loaded or saved. Returning to the page should keep pending edits. Leaving with pending edits should ask for confirmation first. Deleting a stored line, which is written at once, should not count as a pending change.

Today the page keeps everything except deletions in memory until Save is pressed. `ChargerDonnees` runs on every `OnAppearing`. It reassigns the stock list, then clears `_lignesRecette` and refills it from `GetLignesRecetteAsync`. Its own comment admits that lines added since the last save are not kept. `OnRetourClicked` simply awaits `Navigation.PopAsync()`. The page has no notion of whether anything is pending, so neither path can warn. The only feedback the user gets is the red colouring of the footer totals, and that says nothing about saving.

The missing piece is a reliable answer to "does the recipe differ from what is stored?" I first thought of a boolean set in every handler: `OnTotalChanged`, the four line handlers, `OnFillTo100Clicked`, the add and the delete. That is fragile here for two reasons.

First, the handlers are `TextChanged` handlers on bound entries. When the list binds its items, or when the constructor assigns `EntryTotal.Text`, they probably fire with values that did not really change. A flag set on every call would report changes the user never made.

Second, a flag cannot notice when an edit is undone by hand.

So I compare state instead of tracking events. A signature string captures exactly what Save writes: `_currentRecette.QuantiteTotale`, and for each line in list order its `Id`, `AromeId`, `Densite`, `VolumeMl`, `PoidsGr` and `Pourcentage`. Doubles are formatted with "R" and the invariant culture so the comparison is exact and culture-independent.

The signature is stored after a load and after a save. The recipe counts as modified when the stored signature exists and differs from the current one. Because the stored signature starts as null, nothing counts as modified before the first load. That matters because `OnTotalChanged` can run from the constructor, and `UpdateTotaux` with it, before any data is there.

Spurious `TextChanged` calls from binding write back the same values, so they leave the signature intact. One exception is probably data that was stored with inconsistent rounding: a recalculation can then really move a value. In that case the page does differ from the database and Save would write the difference, so reporting it is honest.

For visibility, `UpdateTotaux` already runs at the end of every edit path. At its end I set `LblTitreRecette.Text` to the recipe name followed by " *" when there are unsaved changes, and to the plain name otherwise. This needs no new XAML element.

`OnSaveClicked` stores a fresh signature after the loop that saves each line, then calls `UpdateTotaux` so the asterisk disappears before the success alert. New lines probably receive their database `Id` inside `SaveLigneRecetteAsync`, so taking the signature after the loop captures those ids as well.

`ChargerDonnees` still reloads `_allStock` and `ListStock.ItemsSource` every time. It skips refilling the lines when changes are pending and only refreshes the footer and title. When nothing is pending it behaves as before: it clears the collection, refills it, and replaces non-positive densities with `DEFAULT_DENSITY`. It then takes the signature before calling `UpdateTotaux`, so that the title comes out clean. The density fix-up therefore does not count as a user change, although Save will still write it. The comment about reloading on every appearance becomes false and has to be rewritten, as does the header sentence saying `ChargerDonnees` fills the recipe lines.

Deletion needs care. `OnDeleteLineClicked` calls `DeleteLigneRecetteAsync` at once for lines whose `Id` is not 0, so the database already matches the list afterwards. If the recipe was clean just before, it should remain clean. The handler therefore records whether anything was pending before removing the line. After a stored deletion it retakes the signature only if the recipe was clean. If other edits were pending, the old signature stays, and the recipe keeps counting as modified, which is correct.

Removing an unsaved line (Id 0) needs no special code. For example, double-tapping an aroma in the stock adds a zero line, and the title shows the asterisk. Removing that line again brings the signature back to the stored one, and the asterisk goes away.

For leaving, a small confirmation helper returns true at once when nothing is pending. Otherwise it asks through the four-argument `DisplayAlert`, with "Quitter" and "Rester" as its buttons. `OnRetourClicked` pops only when the helper returns true.

The system back button goes through `OnBackButtonPressed`, which is synchronous and cannot await a dialog. When nothing is pending it defers to the base implementation, so behaviour is unchanged. When something is pending it returns true to cancel the navigation, and dispatches an async callback that asks and then pops if the user agrees. The navigation-bar back arrow on some platforms does not go through this override, so the guarantee covers Retour and the hardware or system back.

Here is a concrete case. Take a stored recipe with a total of 30 and one stored line at 20%, which is 6 mL and 6.3 g at density 1.05. The user types 25 in the percentage entry. `OnLinePctChanged` sets 7.5 mL and `Math.Round(7.5 * 1.05, 2)` = 7.88 g. Today, pressing Retour silently drops that. With the change, the title reads the name plus " *", and Retour asks first. If the user instead types 20 again, the handler writes back 6 mL and 6.3 g. Every field then equals the stored signature, and the title returns to the plain name.

A second case: the same clean recipe, and the user deletes that stored line. The database row goes away and a fresh signature is taken, so there is no asterisk and Retour leaves without a question. Had the percentage been changed to 25 on some other line first, the recipe would stay marked as modified after the deletion.

Callers keep working unchanged. The constructor signature is the same, `OnStockDoubleTapped` keeps its signature for code that wires it to a tap gesture, and none of the existing handlers change their parameters. Nothing stored changes format. The only visible differences are the asterisk in the title, the confirmation dialog, and pending lines surviving a return to the page.

A test should pin down several things. Opening a recipe shows the plain name. Changing a line adds the asterisk and restoring the value removes it. Save clears it. Deleting a stored line from a clean recipe leaves it clean. A second appearance with pending edits keeps the edited values rather than reloading. Retour with pending edits shows the dialog and stays on the page when "Rester" is chosen.

@@ -5,7 +5,8 @@
  * recomputes the line's other quantities while _isCalculating is set, then calls UpdateTotaux to
  * refresh the footer sums. Lines are added from the stock list and removed with a button. Only
  * deletions of stored lines reach the database at once; everything else is written when Save is
- * pressed.
+ * pressed. Until then the title carries an asterisk, reappearing keeps the pending lines instead of
+ * reloading them, and leaving through Retour or the system back button asks for confirmation.
  */
 using CALTAZO.Models;
 using CALTAZO.Services;
@@ -38,6 +39,13 @@
     // Protection anti-boucle
     private bool _isCalculating = false;
 
+    // Suivi des modifications non enregistrées
+    /// <summary>
+    /// Signature of the recipe as last loaded or saved; null until the first load, so nothing
+    /// counts as modified before the data is there.
+    /// </summary>
+    private string? _signatureEnregistree;
+
     // Densité par défaut
     private const double DEFAULT_DENSITY = 1.0;
 
@@ -64,8 +72,14 @@
         _allStock = await _dbService.GetAromesAsync();
         ListStock.ItemsSource = _allStock;
 
-        // Reloading runs on every appearance: the collection is cleared and refilled from the
-        // database, so lines added since the last save are not kept.
+        // Lines are only refilled from the database when nothing is pending: coming back to the
+        // page with unsaved edits keeps the lines and quantities as they were.
+        if (HasUnsavedChanges())
+        {
+            UpdateTotaux();
+            return;
+        }
+
         var lignes = await _dbService.GetLignesRecetteAsync(_currentRecette.Id);
         _lignesRecette.Clear();
         foreach (var l in lignes)
@@ -76,6 +90,8 @@
             _lignesRecette.Add(l);
         }
 
+        // The freshly loaded state is the reference for unsaved changes.
+        PrendreSignature();
         UpdateTotaux();
     }
 
@@ -100,6 +116,48 @@
         return ligne.Densite <= 0 ? DEFAULT_DENSITY : ligne.Densite;
     }
 
+    // --- Modifications non enregistrées ---
+    private string CalculerSignature()
+    {
+        // Captures everything Save writes: the target total and, for each line in order, its
+        // identity and its quantities. Values written back unchanged leave it identical.
+        var parts = new List<string>
+        {
+            _currentRecette.QuantiteTotale.ToString("R", CultureInfo.InvariantCulture)
+        };
+        foreach (var l in _lignesRecette)
+        {
+            parts.Add(string.Join(";",
+                l.Id.ToString(),
+                l.AromeId.ToString(),
+                l.Densite.ToString("R", CultureInfo.InvariantCulture),
+                l.VolumeMl.ToString("R", CultureInfo.InvariantCulture),
+                l.PoidsGr.ToString("R", CultureInfo.InvariantCulture),
+                l.Pourcentage.ToString("R", CultureInfo.InvariantCulture)));
+        }
+        return string.Join("\n", parts);
+    }
+
+    private void PrendreSignature()
+    {
+        _signatureEnregistree = CalculerSignature();
+    }
+
+    private bool HasUnsavedChanges()
+        => _signatureEnregistree != null && _signatureEnregistree != CalculerSignature();
+
+    private async Task<bool> ConfirmerAbandon()
+    {
+        // Returns true when the page may be left: nothing is pending, or the user accepts to
+        // discard the pending changes.
+        if (!HasUnsavedChanges()) return true;
+        return await DisplayAlert(
+            "Modifications non enregistrées",
+            "Cette recette contient des modifications qui n'ont pas été enregistrées.\nQuitter sans enregistrer ?",
+            "Quitter",
+            "Rester");
+    }
+
     // --- Recalcul global quand Total final change ---
     private void OnTotalChanged(object sender, TextChangedEventArgs e)
     {
@@ -308,11 +366,18 @@
         var btn = sender as Button;
         if (btn?.CommandParameter is not LigneRecette ligne) return;
 
+        // Checked before the removal: deleting a stored line is written at once, so it leaves the
+        // recipe clean if nothing else was pending.
+        bool etaitPropre = !HasUnsavedChanges();
+
         _lignesRecette.Remove(ligne);
 
         // An Id of 0 marks a line never saved, so it only leaves the list.
         if (ligne.Id != 0)
+        {
             await _dbService.DeleteLigneRecetteAsync(ligne);
+            if (etaitPropre) PrendreSignature();
+        }
 
         UpdateTotaux();
     }
@@ -331,6 +396,9 @@
         // warnings
         LblTotalMl.TextColor = (mlSum > _currentRecette.QuantiteTotale) ? Colors.Red : Colors.Gray;
         LblTotalPercent.TextColor = (pctSum > 100.0) ? Colors.Red : (Color)Microsoft.Maui.Controls.Application.Current.Resources["LabPrimary"];
+
+        // An asterisk after the name shows that the recipe has changes not yet saved.
+        LblTitreRecette.Text = HasUnsavedChanges() ? $"{_currentRecette.Nom} *" : _currentRecette.Nom;
     }
 
     // --- Save ---
@@ -344,13 +412,32 @@
             if (l.Densite <= 0) l.Densite = DEFAULT_DENSITY;
             await _dbService.SaveLigneRecetteAsync(l);
         }
+
+        // The saved state becomes the new reference, which also clears the asterisk.
+        PrendreSignature();
+        UpdateTotaux();
         await DisplayAlert("Succès", "Recette enregistrée", "OK");
     }
 
     // --- Retour ---
     private async void OnRetourClicked(object sender, EventArgs e)
     {
+        if (!await ConfirmerAbandon()) return;
         await Navigation.PopAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasUnsavedChanges()) return base.OnBackButtonPressed();
+
+        // The system back button cannot wait for a dialog, so it is cancelled here and the page is
+        // popped afterwards if the user agrees to leave.
+        Dispatcher.Dispatch(async () =>
+        {
+            if (await ConfirmerAbandon())
+                await Navigation.PopAsync();
+        });
+        return true;
     }
 
     // --- Recherche stock ---
